Pressing OK in the DB cleanup dialog applies the new setting at once, even when it switches cleanup on or lowers the day count. A slip there could cost server records. Ask for confirmation in those two cases, and leave everything unchanged if declined.

Today Edit fills the dialog from the setting it has just read, and as soon as ShowDialog gives DialogResult.OK it copies the checkbox and the number into Enabled and Length and goes on to write the changed object back. There is no step between a mistyped number and the server. The day count is probably the age past which records are removed, so a lower count, or cleanup going from off to on, makes more data eligible for deletion. That meaning is my inference and still has to be checked against the server, so the question says that older records may be deleted, not that they will be.

I compare the dialog values with the object read just before the dialog opens, not with the cached fields, which may be older than the values the user is looking at. The question has to come before Enabled and Length are assigned, otherwise a refusal would leave the item holding values the server never received. Asking on every OK would be simpler, but people soon click through a question that also appears for harmless changes.

Take a stored setting that is enabled with 30 days. Entering 3 goes straight through at present; with the change a Yes/No warning naming 3 days appears, and No makes Edit return false, the same result as cancelling the dialog. Entering 60 is accepted without a question both before and after. If the stored setting is disabled with 30 days, ticking the box and keeping 30 now asks as well, because the old count was not in force.

Switching cleanup off never asks, whatever the number, and an unchanged enabled setting passes silently because an equal count is not lower. No is the default button, so a stray Enter does not confirm. A refusal discards the entered values and does not reopen the dialog, which keeps the flow simple. A test should pin down the equal count, a count one day lower, off to on, and on to off with a lower count. The summary comment at the top describes what happens on OK, so it needs to mention the question too.

@@ -3,6 +3,7 @@
  * UpdateFromService copies the server's enabled flag, day count, remaining record count and state
  * string into fields. GetStateText formats those fields, and the image is 13 or 12 depending on
  * the flag. Edit reads the setting again and shows a dialog for the flag and day count. On OK it
+ * asks before switching cleanup on or lowering its day count (No drops the change), then it
  * writes the changed object back, then rereads the setting and refreshes the item, so the shown
  * values come from the server after the write.
  */
@@ -73,6 +74,14 @@
                 State = ex.Message;
             }
         }
+        private static bool ConfirmCleanup(NFCdbCleanup current, bool newEnabled, int newLength)
+        {
+            // Switching cleanup off, or keeping it on with at least as many days, needs no question.
+            if (!newEnabled || (current.Enabled && newLength >= current.Length))
+                return true;
+            string text = "DB cleanup will be enabled with " + Convert.ToString(newLength) + " days. Older records may be deleted from the server database. Continue?";
+            return MessageBox.Show(text, "DB cleanup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         public override bool Edit()
         {
             using (DFNFCconfig_DdbCleanup dialog = new DFNFCconfig_DdbCleanup())
@@ -89,6 +98,9 @@
                 dialog.numericUpDown1.Value = cleanup.Length;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    // Asked before any field is set, so No leaves the item and the server as they were.
+                    if (!ConfirmCleanup(cleanup, dialog.checkBox1.Checked, (int)dialog.numericUpDown1.Value))
+                        return false;
                     Enabled = dialog.checkBox1.Checked;
                     Length = (int)dialog.numericUpDown1.Value;
                     // Only Enabled and Length change on the object read above; Rest and State go
